NotificationBar repeats the same placement steps for its link, bold and regular labels: check for null, add, centre vertically, advance the X position. The centring arithmetic appears once more for the buttons, and the spacing values 4, 5, 20 and 10 are bare numbers inside the layout code. Any adjustment to the layout must be made in several places and is easy to get wrong. Please simplify this so that each layout rule and each spacing value is stated once in the code. Labels and buttons must keep exactly their present positions, sizes and order, and the public properties must not change.

The NotificationText setter handles LinkLabel, BoldLabel and RegularLabel with three almost identical blocks. Each block skips a null label, adds the label to Controls, sets its Location to textLocationX and a vertically centred Y, and then advances textLocationX by the label's width plus a gap. The only real difference between them is the gap, which is 4 after the link and bold labels and 5 after the regular label. That difference is hard to notice, because it is one digit at the end of a block that otherwise looks copied.

The same centring formula, half of Height minus the control's height, also appears in updateButtons for buttonY. So the rule for sitting in the middle of the bar is written four times. The horizontal spacing has a similar problem: updateButtons adds a literal 20 before the first button and a literal 10 after each one. That 20 equals the value of textInitialLocationX but means something else, since one is the left margin of the text and the other is the distance from the text to the buttons.

I want one private method that places a label, and placeLabel(Control label, int gap) is enough for it. It returns at once for a null label, so a missing label still takes no space and contributes no gap. Otherwise it adds the label, positions it and advances textLocationX. The setter then comes down to three calls in the same order: link, bold, regular. Control is a suitable parameter type, because the method needs only Location, Width and Height, and all three labels are already passed to Controls.Add.

The order of steps inside placeLabel matters. The present blocks call Controls.Add before they read the label's height and width, and I keep that order. A label without its own font takes the font of its parent, so an auto-sized label can change size when it joins the bar. Measuring it first could give a different position. I put a short comment there, because reordering those lines would look harmless to a later reader.

Height of the bar has to be read at the same moments as well. The constructor sets AutoSize to true, so adding a control could in principle change the bar's own size. Today each label block reads Height after its own Controls.Add, while updateButtons reads it twice before its loop. A small centredY(int controlHeight) method that reads Height when it is called preserves both. placeLabel calls it after adding the label, and updateButtons calls it once before the first button is added.

I considered one method that places both labels and buttons, but they differ in more than the gap. A button gets its height assigned from buttonHeight, and its Y comes from that computed height rather than from the height it has when it is added. A shared method would need extra parameters or a branch for that, and it would be harder to read than the two short pieces. Sharing only the centring formula removes the real duplication and leaves the button loop simple.

Another option is to loop over an array of the three labels. The gap then has to be chosen per element, by index or through a second array, and the distinction between 4 and 5 becomes obscure again. Three explicit calls show the order and the gap side by side. I also do not want to make the two gaps equal, even though that would be tidier, because it would move the buttons by one pixel whenever there is a regular label.

The spacing values become private constants: labelGap is 4, regularLabelGap is 5, buttonsMargin is 20 and buttonGap is 10. textInitialLocationX keeps its name and value but becomes a constant too. That lets textLocationX take its starting value in its own declaration, so the constructor no longer has to assign it. The starting value still matters when buttons are assigned before any text, because updateButtons then works from 20 and puts the first button at 40, as it does now. The summary above textLocationX should refer to buttonsMargin instead of repeating the number.

Take a link of width 60, a bold label of width 50 and a regular label of width 100. Under the present lines they sit at 20, 84 and 138, and textLocationX ends at 243. With placeLabel the sums are the same: 20 plus 60 plus 4 is 84, 84 plus 50 plus 4 is 138, and 138 plus 100 plus 5 is 243. The first button starts at 263 both ways, so the trace comment above the calls stays correct. If that button is 75 wide, the next one starts at 348 both ways.

Now take the same text without a bold label. The present code skips the bold block, so the regular label starts at 84 and textLocationX ends at 189, which puts the first button at 209. The new code returns early for the null label and reaches the same numbers. Vertically, a label 13 high in a bar of Height 30 gets Y 8 in both versions, because 17 divided by 2 drops the half pixel. Buttons stay 21 high at Y 4.

In updateButtons I also replace the indexed loop with foreach, since the index serves only to fetch buttons[i] again on every line. Each button is still added, located, resized and then measured in that order. One detail differs in the label code: each label property is read once per placement instead of several times. That makes no difference as long as the getters return the same control every time, which is probably so for NotificationText but still has to be checked.

A test should fix the positions rather than the helper methods. It can assign labels with AutoSize off and known sizes, and then check the Location of each label and button for all three labels, for a missing bold label, and for buttons assigned before the text. The case with a regular label is the most useful, because it is the one that notices if the gap of 5 turns into 4. Checking the buttons' height and Y covers the shared centring from the other side.

@@ -21,13 +21,23 @@
         /// <summary>
         /// Left margin where text layout restarts on each NotificationText assignment.
         /// </summary>
-        private int textInitialLocationX = 20;
+        private const int textInitialLocationX = 20;
+        /// <summary>
+        /// Gap after the link and bold labels; the regular label is followed by regularLabelGap.
+        /// </summary>
+        private const int labelGap = 4;
+        private const int regularLabelGap = 5;
+        /// <summary>
+        /// Distance from textLocationX to the first button; buttonGap separates the buttons.
+        /// </summary>
+        private const int buttonsMargin = 20;
+        private const int buttonGap = 10;
         private NotificationButton[] buttons;
         private NotificationText text;
         /// <summary>
-        /// X just past the last placed label; buttons start 20 pixels after it.
+        /// X just past the last placed label; buttons start buttonsMargin pixels after it.
         /// </summary>
-        private int textLocationX;
+        private int textLocationX = textInitialLocationX;
         IContainer components;
         #endregion variables
 
@@ -70,34 +80,9 @@
                 // puts regular at 138; regular of width 100 leaves textLocationX at 243, so
                 // buttons begin at 263.
                 textLocationX = textInitialLocationX;
-                if (text.LinkLabel != null)
-                {
-                    Controls.Add(text.LinkLabel);
-                    text.LinkLabel.Location = new Point(
-                        textLocationX,
-                        (Height - text.LinkLabel.Height) / 2
-                    );
-                    textLocationX += text.LinkLabel.Width + 4;
-                }
-
-                if (text.BoldLabel != null)
-                {
-                    Controls.Add(text.BoldLabel);
-                    text.BoldLabel.Location = new Point(
-                        textLocationX,
-                        (Height - text.BoldLabel.Height) / 2
-                    );
-                    textLocationX += text.BoldLabel.Width + 4;
-                }
-                if (text.RegularLabel != null)
-                {
-                    Controls.Add(text.RegularLabel);
-                    text.RegularLabel.Location = new Point(
-                        textLocationX,
-                        (Height - text.RegularLabel.Height) / 2
-                    );
-                    textLocationX += text.RegularLabel.Width + 5;
-                }
+                placeLabel(text.LinkLabel, labelGap);
+                placeLabel(text.BoldLabel, labelGap);
+                placeLabel(text.RegularLabel, regularLabelGap);
 
                 // Buttons move to follow the new text width.
                 updateButtons();
@@ -112,7 +97,6 @@
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             AutoSize = true;
             Height = 30;
-            textLocationX = textInitialLocationX;
         }
         #endregion constructor
 
@@ -129,23 +113,42 @@
         #endregion overrides
 
         #region private methods
+        /// <summary>
+        /// Adds label at textLocationX, if there is one, and moves textLocationX past it.
+        /// </summary>
+        private void placeLabel(Control label, int gap)
+        {
+            if (label == null)
+                return;
+
+            // The size is read after adding, since the bar's font may resize the label.
+            Controls.Add(label);
+            label.Location = new Point(textLocationX, centredY(label.Height));
+            textLocationX += label.Width + gap;
+        }
+
         private void updateButtons()
         {
             if (buttons == null)
                 return;
 
-            int buttonX = textLocationX + 20;
+            int buttonX = textLocationX + buttonsMargin;
             // With Height 30 buttons are 21 high at y 4, integer division dropping the half pixel;
             // they sit 10 pixels apart.
             int buttonHeight = (int)(Height * 0.7);
-            int buttonY = (Height - buttonHeight) / 2;
-            for (int i = 0; i < buttons.Length; i++)
+            int buttonY = centredY(buttonHeight);
+            foreach (NotificationButton button in buttons)
             {
-                Controls.Add(buttons[i].Button);
-                buttons[i].Button.Location = new Point(buttonX, buttonY);
-                buttons[i].Button.Height = buttonHeight;
-                buttonX += buttons[i].Button.Width + 10;
+                Controls.Add(button.Button);
+                button.Button.Location = new Point(buttonX, buttonY);
+                button.Button.Height = buttonHeight;
+                buttonX += button.Button.Width + buttonGap;
             }
+        }
+
+        private int centredY(int controlHeight)
+        {
+            return (Height - controlHeight) / 2;
         }
         #endregion private methods
 
